The two detail tests each repeat the same three view lookups: totals block, no-details text and result-row count, with the expected states simply mirrored. Any change to the detail layout, or any further order case, means keeping those copies in step by hand. I want one shared check of the detail layout that both tests use, asserting exactly what they assert today.

After opening an order, the detail tests check the same three views. `TheDetailOfAnOrderWithActivityVShowsItsTotalsAndRows` expects `llTI` to be `ViewStates.Visible`, `tvNoDetails` to be `ViewStates.Gone` and `llResultsItem` to have a `ChildCount` of 2. `TheDetailOfAnotherOrderHidesTheTotalsAndRejectsIt` expects the reverse: `llTI` gone, `tvNoDetails` visible and a count of 0. The lookups, the view types (`LinearLayout`, `TextView`) and the id strings are written out twice. The two visibilities always move together, since an order either has details or it does not. So the real variables are one boolean and one row count, and everything else is repeated boilerplate.

I will add a static helper next to the tests, `AssertDetailLayout(Phone phone, bool hasDetails, int resultRows)`. It makes the same three `Assert.Equal` calls. It derives both visibilities from `hasDetails` and compares the child count to `resultRows`. Each test then states its expectation in one line. I also thought about turning the two detail tests into a single `[Theory]` with `InlineData`. The tests diverge after the layout checks, though. One checks the text fields and the prices row, and the other runs the rejection flow. Merging them would either lose checks or tangle the two flows. A helper keeps each test's story intact and removes only the shared part. Passing the count separately, instead of inferring zero rows from `hasDetails`, keeps the assertion as strict as today. An order with details but the wrong number of rows still fails.

Here is the behaviour with the new lines. For `row 0` the call is `AssertDetailLayout(phone, true, 2)`, which expects `Visible` for `llTI`, `Gone` for `tvNoDetails` and 2 children. That matches the present literal asserts. For `row 1` the call is `AssertDetailLayout(phone, false, 0)`, which expects `Gone`, `Visible` and 0, again as now. The asserts run in the same order, so a failure still points at the first view that is wrong. xUnit still reports the expected and actual values, with the helper frame in the stack trace.

The helper reads the views through `phone.View<T>` exactly as the tests do. It relies on nothing new from `Phone`, so no imports change. The old comment in the first detail test explains that `llResultsItem` holds two views for this order and none for the second. That contrast stays in the test's now shorter note about its two rows, and the helper's summary states the general rule. No check is dropped or loosened. The `screen` contents and the field-text assertions stay untouched around the call.

I will put the helper directly above the first test that uses it, so the layout definition sits next to its first use. The second test then changes only in its three assert lines.

@@ -32,6 +32,17 @@
             Assert.Contains("row 1: [ic_circle_item] | 25.04.2016 - 25.04.2016 | Ostrava | Marie Dvořáková | Školení správců podnikového informačního systému | T |", phone.Screen);
         }
 
+        /// <summary>
+        /// Checks the detail layout: with details the totals block llTI shows and tvNoDetails is
+        /// gone, without them the reverse, and llResultsItem holds the given number of child views.
+        /// </summary>
+        static void AssertDetailLayout(Phone phone, bool hasDetails, int resultRows)
+        {
+            Assert.Equal(hasDetails ? ViewStates.Visible : ViewStates.Gone, phone.View<LinearLayout>("llTI").Visibility);
+            Assert.Equal(hasDetails ? ViewStates.Gone : ViewStates.Visible, phone.View<TextView>("tvNoDetails").Visibility);
+            Assert.Equal(resultRows, phone.View<LinearLayout>("llResultsItem").ChildCount);
+        }
+
         [Fact]
         public void TheDetailOfAnOrderWithActivityVShowsItsTotalsAndRows()
         {
@@ -40,11 +51,8 @@
 
             Assert.Equal(new[] { "TO2001", "50020", "Pavel Kučera", "11.04.2016 06:30", "12.04.2016 19:45", "Praha", "Brno", "Praha", "4,558" },
                 new[] { "tvID", "tvDepartCis", "tvName", "tvStart", "tvEnd", "tvDepartPlace", "tvDepartType", "tvEndPlace", "tvTotal" }.Select(phone.Text));
-            Assert.Equal(ViewStates.Visible, phone.View<LinearLayout>("llTI").Visibility);
-            Assert.Equal(ViewStates.Gone, phone.View<TextView>("tvNoDetails").Visibility);
-            // llResultsItem holds two child views for this order, against none for the second
-            // order.
-            Assert.Equal(2, phone.View<LinearLayout>("llResultsItem").ChildCount);
+            // This order has details and two result rows, against none for the second order.
+            AssertDetailLayout(phone, true, 2);
             Assert.Contains("tvPlaceStart: Z: Brno", screen);
             // The prices line splits the costs into travel, overnight and other.
             Assert.Contains("tvPrices: Jízdné: 1,250 / Nocležné: 1,480 / Ostatní: 120", screen);
@@ -55,9 +63,7 @@
         {
             using var phone = Open();
             phone.Do("row 1");
-            Assert.Equal(ViewStates.Gone, phone.View<LinearLayout>("llTI").Visibility);
-            Assert.Equal(ViewStates.Visible, phone.View<TextView>("tvNoDetails").Visibility);
-            Assert.Equal(0, phone.View<LinearLayout>("llResultsItem").ChildCount);
+            AssertDetailLayout(phone, false, 0);
 
             phone.Do("tap btnDen");
             // Confirming the rejection with no reason typed gives the missing-reason toast and
